The practical lesson map always shows the same seven columns, even when the filters already settle what some of them say. With one vehicle, one student, one instructor or a single day chosen, the plate, name, CPF or date repeats identically on every row and takes width from the columns that differ.

A screen should be able to ask for a narrower grid in which columns pinned to one value by the id or date filters are left out. The lesson hours must always stay. This has to be opt-in: screens that do not ask for it keep today's columns in today's order.

GetCamposDtg returns a fixed array of seven CamposDataGrid entries: Veículo, Data aula, Hora início, Hora fim, Aluno, CPF and Instrutor. Nothing in that array depends on the filters, although the same object holds the client, collaborator and vehicle ids and the date range. The layout that suits an open search is therefore also the layout for a search narrowed to one instructor on one day, where Instrutor and Data aula have the same text in every row.

The information needed to do better is already on this object. An id filter that is set pins the matching column: the vehicle id pins placa, the client id pins both nome_cliente and cpf, and the collaborator id pins nome_colaborador. A range that starts and ends on the same calendar day pins date(data_aula). I can decide the columns from those properties when GetCamposDtg is called, with no new input beyond the wish for a narrower grid.

That wish has to be explicit. If I dropped columns whenever a filter is set, every existing screen that sets an id would suddenly show a different grid, and anything reading grid cells by position could pick up the wrong one. So I add a boolean property, OcultarColunasFixas, which is false by default. Letting the caller pass a list of columns to hide would be more flexible, but each screen would then repeat the mapping from filter to column, and that mapping belongs beside the column definitions.

Not every filter gives a safe answer. I leave Hora início and Hora fim in place always, because hora_inicio is handed on as a raw string and these lines do not say whether it means an exact hour or a lower bound. Categoria and SitProc have no column of their own, so there is nothing to hide for them. The remaining conditions are plain: an id greater than zero counts as set, which fits the constructor's remark that the ids are 0 until assigned. That 0 means no restriction in the query is probable, and the greater-than test also keeps the column for any negative marker.

The date needs more care. Both dates start as DateTime.MinValue, so a bare comparison of DtIni and DtFin would call an unassigned range a single day and hide Data aula when no day was chosen. The check therefore first requires DtIni to differ from DateTime.MinValue. It then compares only the Date parts, since a screen may well send midnight to the last minute of the same day. A range that ends at midnight of the next day counts as two days and keeps the column, which errs on the side of showing it.

Take id_colaboradores 12, the other ids 0, DtIni 6 May 2024 00:00 and DtFin 6 May 2024 23:59. The present code returns all seven columns, and so will the new code while OcultarColunasFixas is false. With it set to true, the result is five columns: Veículo, Hora início, Hora fim, Aluno and CPF. If DtFin moves to 10 May 2024, Data aula comes back after Veículo and there are six. With the property true and no filter assigned at all, the result is the full seven again.

To build a result of varying length I use a List of CamposDataGrid and return ToArray, so the return type stays an array and the overriding signature does not move. This needs the System.Collections.Generic import. The entries are added in the order they have now, with the same titles, field expressions and types, so the default result matches today's element for element. The visibility rule and the one-day rule become two small private methods, which keeps the conditions in GetCamposDtg readable.

MontaQuery keeps its arguments, so the narrower grid does not alter what is asked of the database. Two things still have to be checked outside this class. The grid probably binds columns by field name; if it binds by position to the query result, a screen should not turn the option on before that is dealt with. The columns are also worked out from the properties at the moment of the call, so a screen must assign its filters and the option before it asks for them, and ask again when a filter changes.

A test should pin the default first: with every id and a single day set but the option off, all seven columns appear in their present order. With the option on, it should cover each id alone, noting that the client id removes Aluno and CPF together. It should also cover a same-day range with different times, a range of several days and the unassigned range. The extreme case, with all three ids and one day set, should leave exactly Hora início and Hora fim.

@@ -3,7 +3,10 @@
  * plate, lesson date, start and end hours, student, CPF and instructor. Callers set the client,
  * collaborator and vehicle ids, the date range, the situation, the category and a start hour.
  * MontaQuery forwards all of these with the user id to dbRelMapaPratico.
+ * When OcultarColunasFixas is set, the columns that the id and date filters pin to a single
+ * value are left out of the grid; the query itself does not change.
  */
+using System.Collections.Generic;
 using BLBase;
 using dbBase;
 using dbCnhSystem;
@@ -24,6 +27,12 @@
         public string SitProc { get; set; }
         public string Categoria { get; set; }
         public string hora_inicio { get; set; }
+
+        /// <summary>
+        /// When true, GetCamposDtg omits the columns that would repeat the same value on every row
+        /// because of the current id and date filters. False by default, which shows all columns.
+        /// </summary>
+        public bool OcultarColunasFixas { get; set; }
         
         /// <summary>
         /// No filter is initialised, so the ids are 0, the dates are DateTime.MinValue and SitProc,
@@ -48,21 +57,42 @@
         {
             // The hour columns are typed as strings, while date(data_aula) keeps only the date
             // part of the lesson timestamp.
-            return new BLBase.CamposDataGrid[]
+            List<CamposDataGrid> campos = new List<CamposDataGrid>();
+
+            if (MostraColuna(id_veiculos > 0))
+                campos.Add(new CamposDataGrid("Veículo", "placa", "string"));
+            if (MostraColuna(PeriodoDeUmDia()))
+                campos.Add(new CamposDataGrid("Data aula", "date(data_aula)", "datetime"));
+
+            // The hours are always shown, whatever hora_inicio holds.
+            campos.Add(new CamposDataGrid("Hora início", "hora_programada_inicio", "string"));
+            campos.Add(new CamposDataGrid("Hora fim", "hora_programada_fim", "string"));
+
+            if (MostraColuna(id_clientes > 0))
             {
-                new CamposDataGrid("Veículo", "placa", "string"),
-                new CamposDataGrid("Data aula", "date(data_aula)", "datetime"),
-                new CamposDataGrid("Hora início", "hora_programada_inicio", "string"),
-                new CamposDataGrid("Hora fim", "hora_programada_fim", "string"),
-                new CamposDataGrid("Aluno", "nome_cliente", "string"),
-                new CamposDataGrid("CPF", "cpf", "string"),
-                new CamposDataGrid("Instrutor", "nome_colaborador", "string")
-            };
+                campos.Add(new CamposDataGrid("Aluno", "nome_cliente", "string"));
+                campos.Add(new CamposDataGrid("CPF", "cpf", "string"));
+            }
+            if (MostraColuna(id_colaboradores > 0))
+                campos.Add(new CamposDataGrid("Instrutor", "nome_colaborador", "string"));
+
+            return campos.ToArray();
         }
 
         public override TiposCompQuery GetQueryAdicional()
         {
             return TiposCompQuery.Filtro;
+        }
+
+        private bool MostraColuna(bool valorFixo)
+        {
+            return !OcultarColunasFixas || !valorFixo;
+        }
+
+        private bool PeriodoDeUmDia()
+        {
+            // Unassigned dates are both DateTime.MinValue and must not count as a chosen day.
+            return DtIni != System.DateTime.MinValue && DtIni.Date == DtFin.Date;
         }
 
         public override string MontaQuery(int id_programa, int id_usuario)
